When the progressive bet dialog misbehaves, there is nothing in the log to explain why. A missing or short bet array, or Init arriving after Start, surfaces only as a bare null or index exception. A button without a label fails the same way. Repeated Init calls quietly stack extra bet callbacks. A selected bet with no listener is silently dropped. A missing user breaks the jackpot labels on every physics step. The dialog should report these situations, tagged with the machine name, so they can be traced. Existing behaviour, including the exceptions, must stay exactly as it is.

The dialog's job is narrow. Init stores the bet amounts and the machine name, shows or hides each button, and writes the labels. Start wraps each button in a ProgressiveBetButtonLogic that copies its amount. A click goes through NotifyBetSelected, which raises OnBetSelected and closes the dialog. FixedUpdate rewrites three jackpot labels from the current user. Every one of these steps relies on an ordering or shape assumption. When an assumption is broken, the code either throws an unexplained exception or keeps going silently.

Start assumes Init has already run and supplied at least as many amounts as there are buttons. The comment there says so, but nothing checks it. If the assumption fails, `BetAmounts[i]` throws a NullReferenceException or an IndexOutOfRangeException. The stack trace points at Start and says nothing about why. Init makes the same assumption about its own `betAmounts` argument. It also assumes every button has a tk2dTextMesh child. If one lacks it, the chained `GetComponentInChildren<tk2dTextMesh>().text` throws with no hint about which button it was.

Some failures are quiet rather than loud. Init subscribes with `+=`. The existing comment admits that a second call adds another callback, so one click would report the bet twice to the caller's handler. The caller is probably OnProgressiveBetSet in the game logic. Init after Start relabels the buttons, but the handlers keep the amounts copied in Start. The screen would show one number while the click reports another. Extra amounts beyond the button count are ignored without comment. NotifyBetSelected with no subscriber closes the dialog and drops the bet.

The requirement is diagnostics only. Every exception that is thrown today must still be thrown, from the same place. So I am not adding early returns or substitute values. Where the code is about to fail, I log a descriptive error just before the existing statement and then let that statement fail as it does now. Where the code silently does something surprising, I log a warning. Normal successful paths get a short informational line. The dialog is opened per interaction, so this volume is acceptable.

Every message should say which machine it concerns. I will add a protected `LogContext` property that yields a bracketed prefix with `MachineName`, or a placeholder when the name is still null. I cannot assume every message comes after Init; Start before Init, for instance, still has no name. I call `UnityEngine.Debug` by its full name rather than plain `Debug`. The file also imports `Engine`, and it may well contain its own Debug type. The full name avoids any ambiguity without touching the using directives. This matches the file's existing habit of writing `System.Action<double>` in full next to a plain `Action<double>`.

In Start, before the handler array is built, I check `BetAmounts`. When it is null, I log an error saying Start ran before Init and how many buttons are affected. When it is shorter than `BetButtons`, I log both counts. Otherwise I log how many buttons are being bound. Take three buttons with no Init. Today the first `BetAmounts[0]` throws a NullReferenceException. Afterwards the log first reads "[ProgressiveBetDialog <no machine>] Start ran before Init; 3 bet buttons have no amounts to bind." The same exception follows.

Init gets an `InitCount` field, incremented after the existing three assignments, whose order I leave alone. When the count exceeds one, it warns that callbacks accumulate and that a selection may now be reported up to that many times. I say "up to" because `+=` with a null delegate adds nothing, so the exact multiplicity is not guaranteed. When `BetButtonHandlers` is already non-null, Start has run. The warning then says the buttons are relabelled but keep the amounts bound in Start, which is exactly what the Start comment describes. After that come the array checks. A null array or a short array logs an error ahead of the exception the loop will throw. A longer array logs a warning that the extras are ignored.

Inside the loop, a hidden button is logged with its index and amount, because a zero or negative amount hiding a button is easy to overlook. For visible buttons I split the label lookup into a local `label`. When the lookup returns null, I log the button's index and object name. The following `label.text` assignment still throws the NullReferenceException it throws today. I also count visible buttons. After the description is written, Init logs how many of the buttons are shown, and the qualifying bet formatted with the same "{0:n0}" pattern used elsewhere. Take amounts of 100, 0 and 500 on three buttons with a qualifying bet of 100. Today the middle button is hidden and nothing is logged. Afterwards there is one line for the hidden button 1 with amount 0, then a summary showing 2 of 3 bet buttons with a qualifying bet of 100. Labels and description text are unchanged.

NotifyBetSelected logs the chosen amount before raising the event. It also gains an else branch that warns when no listener is subscribed. Close still runs afterwards in both cases.

FixedUpdate runs every physics step, so unconditional logging there would flood the console. I add a `LoggedJackpotProblem` flag and report at most once per dialog. The two conditions are a null `user` and a null `MachineName`. In the second case the lookups run with no machine and will show 0, which hides that Init never ran. A null user still throws on the next line, exactly as it does now.

None of this changes public names, signatures or results. The callers that create the dialog and call `Init` with a machine name, bet items, minimum bet and callback compile and behave the same. A test should pin down several things. Init called twice yields one warning and two callback invocations per click, just as today. Init with fewer amounts than buttons logs an error and still throws IndexOutOfRangeException. Zero or negative amounts hide their buttons and produce one log line each. With a missing user, FixedUpdate logs once across several steps and still throws each time.

@@ -21,12 +21,32 @@
     protected double[] BetAmounts;
     protected ProgressiveBetButtonLogic[] BetButtonHandlers;
     protected string MachineName;
+    protected int InitCount;
+    protected bool LoggedJackpotProblem;
+
+    protected string LogContext
+    {
+        get { return "[ProgressiveBetDialog " + (MachineName ?? "<no machine>") + "] "; }
+    }
     
     void Start()
     {
         // The handlers copy BetAmounts at this point, so Init must already have run and supplied
         // at least as many amounts as there are buttons. Later Init calls relabel the buttons but
         // do not change the amounts they report.
+        if (BetAmounts == null)
+        {
+            UnityEngine.Debug.LogError(LogContext + "Start ran before Init; " + BetButtons.Length + " bet buttons have no amounts to bind.");
+        }
+        else if (BetAmounts.Length < BetButtons.Length)
+        {
+            UnityEngine.Debug.LogError(LogContext + "Start found " + BetAmounts.Length + " bet amounts for " + BetButtons.Length + " bet buttons.");
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogContext + "Binding " + BetButtons.Length + " bet buttons to their amounts.");
+        }
+
         BetButtonHandlers = new ProgressiveBetButtonLogic[BetButtons.Length];
 
         for (int i = 0; i < BetButtons.Length; i++)
@@ -39,9 +59,14 @@
 
     public void NotifyBetSelected(double betAmount)
     {
+        UnityEngine.Debug.Log(LogContext + "Bet selected: " + string.Format("{0:n0}", betAmount));
         if (OnBetSelected != null)
         {
             OnBetSelected(betAmount);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogContext + "Bet " + string.Format("{0:n0}", betAmount) + " selected but no listener is subscribed; the bet is dropped.");
         }
 
         Close();
@@ -54,27 +79,68 @@
         OnBetSelected += onBetSelected;
         BetAmounts = betAmounts;
         MachineName = machineName;
+        InitCount++;
+
+        if (InitCount > 1)
+        {
+            UnityEngine.Debug.LogWarning(LogContext + "Init called " + InitCount + " times; each call adds another bet callback, so a selection may be reported up to " + InitCount + " times.");
+        }
+        if (BetButtonHandlers != null)
+        {
+            UnityEngine.Debug.LogWarning(LogContext + "Init called after Start; buttons are relabelled but still report the amounts bound in Start.");
+        }
+        if (betAmounts == null)
+        {
+            UnityEngine.Debug.LogError(LogContext + "Init received no bet amounts for " + BetButtons.Length + " bet buttons.");
+        }
+        else if (betAmounts.Length < BetButtons.Length)
+        {
+            UnityEngine.Debug.LogError(LogContext + "Init received " + betAmounts.Length + " bet amounts for " + BetButtons.Length + " bet buttons.");
+        }
+        else if (betAmounts.Length > BetButtons.Length)
+        {
+            UnityEngine.Debug.LogWarning(LogContext + "Init received " + betAmounts.Length + " bet amounts but only " + BetButtons.Length + " bet buttons; the extra amounts are ignored.");
+        }
+
+        int visibleCount = 0;
 
         for (int i = 0; i < BetButtons.Length; i++)
         {   
             tk2dUIItem button = BetButtons[i];
             if (betAmounts[i] <= 0)
             {
+                UnityEngine.Debug.Log(LogContext + "Hiding bet button " + i + " because its amount is " + betAmounts[i] + ".");
                 button.gameObject.SetActive(false);
             }
             else
             {
                 button.gameObject.SetActive(true);
-                button.GetComponentInChildren<tk2dTextMesh>().text = string.Format("{0:n0}", betAmounts[i]);
+                tk2dTextMesh label = button.GetComponentInChildren<tk2dTextMesh>();
+                if (label == null)
+                {
+                    UnityEngine.Debug.LogError(LogContext + "Bet button " + i + " (" + button.gameObject.name + ") has no tk2dTextMesh label.");
+                }
+                label.text = string.Format("{0:n0}", betAmounts[i]);
+                visibleCount++;
             }
         }
 
         Description.text = "Bet " + string.Format("{0:n0}", qualifyingBet) + " or more to qualify for the jackpot!";
+        UnityEngine.Debug.Log(LogContext + "Init shows " + visibleCount + " of " + BetButtons.Length + " bet buttons; qualifying bet " + string.Format("{0:n0}", qualifyingBet) + ".");
     }
 
     void FixedUpdate()
     {
         User user = UserManager.Instance.User;
+
+        if (!LoggedJackpotProblem && (user == null || MachineName == null))
+        {
+            // Logged once only, since this runs every physics step.
+            LoggedJackpotProblem = true;
+            UnityEngine.Debug.LogError(LogContext + (user == null
+                ? "No current user; jackpot labels cannot be updated."
+                : "No machine name set; Init has not run, so jackpot labels will show 0."));
+        }
 
         // These labels are re-read every physics step; a machine with no stored jackpot shows 0.
         MiniJackpot.text = string.Format("{0:n0}", user.GetJackpot(MachineName, "MiniJackpot", 0d));
